The four dates on a pre-invoice history entry (sent, created, received, exported) can change on the way to the client. When the server fills one with a local time and the client runs in another time zone, the client reads a different hour and, around midnight, a different day or month. A history entry should show the date that was recorded, wherever it is read. Missing dates must stay missing, and UTC values must stay as they are. It is acceptable that a local value reads back without its local marking.

The four dates on this contract, SentDate, CreateDate, ReceiveDate and ExportDate, are plain auto-properties of type DateTime?. Whatever is assigned is stored as it is, including the Kind that every DateTime carries. In process that does no harm, because comparison and default formatting look at the clock reading. The class is a data contract, though, and each of these properties is a data member, so the values are meant to be serialized and read somewhere else.

That is where Kind starts to matter. The data contract serializer writes a DateTime of Kind Local into XML with the offset of the machine it runs on. On the other side the text is turned back into a Local value in the reader's own zone. The instant is preserved, but the clock reading is not. For a Kind of Unspecified no offset is written, and the reader gets exactly the digits that were sent.

Take CreateDate set to 1 March 2024 00:00 with Kind Local on a server one hour ahead of UTC. Under the present property the text is 2024-03-01T00:00:00+01:00, and a client running at UTC reads 29 February 2024 23:00. Day and month are both wrong for something the comment calls the creation date of a pre-invoice. With the new setter the stored value is the same midnight with Kind Unspecified, the text is 2024-03-01T00:00:00, and the client reads 1 March.

The month is more than a detail here. The service operation that returns these entries, GetPreInvoiceHistory, takes an optional month and year. A user who asks for March can therefore be handed an entry dated February, which looks like a broken filter although the filter may be fine. I can't say from this class which date the filter uses, so that link is only probable, but it shows why a shifted date is confusing in this particular history.

Whether a given date arrives as Local depends on the code that fills the object. Values read from a database column usually have Kind Unspecified and already travel well, whereas anything taken from DateTime.Now is Local. That makes the fault uneven: one date of an entry could be right while its neighbour is shifted. I still have to check which of the four are filled from the clock, but the contract should not depend on the answer.

So I normalise in the setters. Each of the four properties gets a backing field, and its setter passes the value through one small private helper. The helper does one thing: if there is a value and its Kind is Local, it returns the same ticks marked Unspecified through DateTime.SpecifyKind. Everything else is returned untouched. One shared helper keeps the four dates under the same rule, so they can't drift apart.

I considered switching the properties to DateTimeOffset, which would carry the offset explicitly. That changes the member type on the wire and breaks every piece of code that reads these as DateTime?, far too much for this fault. Converting to UTC in the setter is no better: midnight on 1 March would become 23:00 on 29 February before it even left the server. Cutting values down to the date alone would discard a time of day that somebody may display.

A callback that runs just before serialization would also work and would leave the properties as auto-properties. I like it less because it alters an object while someone else holds it: the same entry would report one Kind before it is sent and another afterwards. With the rule in the setter, an entry behaves identically from the moment it is filled, and a test can check it without any serializer.

UTC values deserve their own decision. A UTC date is written with a trailing Z and comes back as UTC with the same digits, so it doesn't suffer from the shift. ReceiveDate set to 1 March 2024 09:30 UTC reads back as 09:30 UTC today and does so afterwards too. Removing its marking would lose information for no gain, so the helper tests for Local only. Null also passes straight through, which keeps the documented meaning that an invoice not yet sent, received or exported has no date.

The deserializer assigns through the same setters, and that is harmless. Text without an offset arrives as Unspecified and is stored unchanged. If a sender that still uses the old class writes an offset, the reader's value has already been shifted by the time the setter sees it, so the reader gets the same digits as today and merely loses the Local mark. The correction therefore takes effect once the sending side has the new class. Member names and types stay as they are, and the new fields carry no DataMember attribute, so they do not become part of the contract.

There is one visible effect for code that uses the object: a Local value reads back as Unspecified. Equality and ToUniversalTime give the same results, since an Unspecified value is treated as local there. ToLocalTime is the exception, because it assumes UTC for an Unspecified value and would now move a date it used to leave alone. The client proxy hands out lists of these entries through GetPreInvoiceHistoryByFilter, so its consumers should be checked for such calls. I state the rule in the class summary so that it is not a surprise.

Tests should pin down, for each of the four properties, that a Local value comes back with equal ticks and Kind Unspecified, that a UTC value keeps its Kind, that an Unspecified value is unchanged, and that null remains null. One more test should serialize an entry with a Local CreateDate and assert that the text holds no offset. That one gives the same verdict on any build machine, whereas comparing values after a round trip within one time zone would pass even with the present code.

@@ -10,10 +10,36 @@
     /// to send again. The totals are nullable too, with separate figures excluding and including
     /// tax. ExcludeVAT is a nullable bool, so null means not set, which is distinct from false.
     /// Currency code and symbol are the client's own.
+    /// A date given as local time is kept with the same clock reading but without its local
+    /// marking, so that a reader in another time zone sees the date that was recorded.
     /// </summary>
     [DataContract]
     public class PreInvoiceHistoryDto
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The send date.
+        /// </summary>
+        private DateTime? _sentDate;
+
+        /// <summary>
+        /// The creation date.
+        /// </summary>
+        private DateTime? _createDate;
+
+        /// <summary>
+        /// The receive date.
+        /// </summary>
+        private DateTime? _receiveDate;
+
+        /// <summary>
+        /// The export date.
+        /// </summary>
+        private DateTime? _exportDate;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -80,13 +106,21 @@
         /// Gets or sets the send date.
         /// </summary>
         [DataMember]
-        public DateTime? SentDate { get; set; }
+        public DateTime? SentDate
+        {
+            get { return _sentDate; }
+            set { _sentDate = KeepClockReading(value); }
+        }
 
         /// <summary>
         /// Gets or sets the creation date of a pre-invoice.
         /// </summary>
         [DataMember]
-        public DateTime? CreateDate { get; set; }
+        public DateTime? CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = KeepClockReading(value); }
+        }
 
         /// <summary>
         /// Gets or sets the email.
@@ -110,13 +144,21 @@
         /// Gets or sets the receive date.
         /// </summary>
         [DataMember]
-        public DateTime? ReceiveDate { get; set; }
+        public DateTime? ReceiveDate
+        {
+            get { return _receiveDate; }
+            set { _receiveDate = KeepClockReading(value); }
+        }
 
         /// <summary>
         /// Gets or sets the export date
         /// </summary>
         [DataMember]
-        public DateTime? ExportDate { get; set; }
+        public DateTime? ExportDate
+        {
+            get { return _exportDate; }
+            set { _exportDate = KeepClockReading(value); }
+        }
 
         /// <summary>
         /// Gets or sets the manufacturer response.
@@ -143,5 +185,26 @@
         public bool? ExcludeVAT { get; set; }
 
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the local marking from a date, leaving its clock reading as it is.
+        /// A local date is serialized with the offset of the sender and converted to the time zone
+        /// of the reader, which can move it to another day. UTC and unspecified dates do not move.
+        /// </summary>
+        /// <param name="value">The date to store, or null.</param>
+        /// <returns>The date with the same clock reading, or null.</returns>
+        private static DateTime? KeepClockReading(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
+
+        #endregion
 	}
 }
